With ShowOnlyFileName set, the combo loses track of which full entry a row stands for. Skipped empty entries shift the tooltips, and two files of the same name cannot be told apart by DisplayText. Assigning MRUList again piles rows up, and changing ShowOnlyFileName later does nothing.

Rows should always match the current list and setting, with null or empty leaving no MRU rows. Rows callers added themselves stay. Tooltips and DisplayText should hit the right entry, and callers need a read-only SelectedEntry property. A selected entry still listed stays selected; otherwise the selection clears. Neither raises SelectedIndexChanged.

The root of the trouble is that the control treats a row number as an index into m_mruList. OnSelect does this directly: it checks the row against m_mruList.Count() and then reads m_mruList[item]. That holds only while the rows are an exact, one-to-one image of the array, and UpdateComboItemList does not guarantee that.

The first way it breaks is the file-name mode. In that branch a null or empty entry is traced and skipped, so every later row sits one place lower than its entry. Take ShowOnlyFileName true and the list "D:/Methods/Run1.m", "", "E:/Old/Run1.m". The box gets two rows, both reading "Run1.m". Hovering the second row passes 1, and m_mruList[1] is the empty string, so the tooltip says nothing about the file on that row.

The second way is assigning the list twice. The present code only ever adds. If the full-path mode gets A and B, and then C and A, the box holds four rows: A, B, C, A. The tooltip for row 0 reads the new array and shows C over a row that says A, while rows 2 and 3 fail the count check and end in the trace. A recent list is naturally reassigned as it changes, so this is a use the control ought to support.

The third symptom is DisplayText. In file-name mode UpdateTextBox reduces the value to its file name and assigns Text, so the folder is gone before the combo looks for a match. With the two Run1.m rows above, setting "E:/Old/Run1.m" can only ask for "Run1.m", and nothing directs it to the second row. Callers have the same problem in reverse: the selected item is just "Run1.m", which does not say which file was picked.

I could store a small object in Items with a ToString that gives the short name, which would tie row and entry together by construction. But the rows are plain strings now, and callers probably cast SelectedItem to string or search Items for a name. Changing the item type would break them quietly, so the rows stay strings and the link to the entry lives beside them in m_mruRows, one MruRow of Entry and Text per row filled from the list.

The next question is how to go from a row to its MruRow. A stored starting offset would be shortest, but Items is open to callers, who may insert a row of their own or clear the box before assigning a new list. So GetEntry goes by the row's text and how many earlier rows carry the same text. For row 1 in the example the text is "Run1.m" with one earlier match, so it skips one record and returns "E:/Old/Run1.m". A caller's own row whose text matches no record gives null. A caller's row with exactly the same text as a recent one remains ambiguous, and I accept that.

FindRow is the reverse lookup and compares without regard to case, since these are file paths and a difference in case normally means the same file. UpdateTextBox tries it first in file-name mode and sets SelectedIndex when it finds a row. If the value is not in the list it falls back to assigning the file name as before, so values written with other separators, for instance, behave as they do now. Moving from one Run1.m row to the other through DisplayText now counts as a real selection change and raises the event.

Refilling takes out the rows recorded in m_mruRows by text and then adds those for the current array. I do not call Items.Clear, because that would drop rows a caller placed there. If a caller has already cleared the box, the removals find nothing and do no harm. A null or empty array now ends with no recent rows, where the early return used to leave the old ones standing. New rows go at the end of whatever remains, as additions do today.

Selection needs care. Adding rows leaves the selected row alone, whereas taking rows out and putting them back does not. I read the selected entry first, clear the selection so that removal never touches a selected row, and afterwards select the row found for that entry. If A is selected in A, B and the list becomes C, A, the selection moves from row 0 to row 1 and is still A. If the entry has dropped out, FindRow gives -1 and nothing is selected. When the selected row belongs to the caller, GetEntry returns null and I leave the selection to the combo.

Those internal moves must not reach subscribers. A handler that opens the chosen file and then refreshes the recent list is quite likely, and restoring the selection with the event live would call it again from inside its own assignment, possibly without end. OnSelectedIndexChanged therefore holds back while m_isRefilling is set. That applies to a lost selection too, which keeps the assignment as silent as it is today; code that cares can read SelectedEntry afterwards and get null.

ShowOnlyFileName now refills through the same path, but only when the value really changes, so setting it to its current value costs nothing and disturbs nothing. Because the selection is carried over by full entry, switching to file names keeps the right one of two equal names selected. An empty row selected in full-path mode has no counterpart in file-name mode, so there the selection clears.

In OnSelect, the tooltip takes its text from GetEntry, and a row without an entry is still traced. The old trace message speaks of the list being null or the index too large, which no longer covers a caller's own row, so I reword it. I also hide the tip in that case: otherwise the previous row's path could linger beside a row it does not describe. The full-path mode still turns a null entry into an empty row, and the record holds an empty string as well, so that row is not mistaken for one without an entry.

One consequence is that tooltips now come from what was recorded when the rows were filled. A caller that alters its array in place without assigning it again used to change the tooltips but not the rows; now both stay as they were until the next refill. The MRUList getter still returns the array it was given.

Tests should pin the three-entry example: two rows, DisplayText "E:/Old/Run1.m" giving SelectedIndex 1, and SelectedEntry returning that full path. They should also cover assigning a second list and then null, switching ShowOnlyFileName both ways with one of the equal names selected, a caller's own row surviving a refill with SelectedEntry null on it, and a SelectedIndexChanged counter that stays at zero throughout those refills.

@@ -7,6 +7,7 @@
  * tooltip. Closing the drop-down releases the subclass and hides the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,19 +34,27 @@
 		/// </summary>
 		private DropdownWindow m_dropdown;
 		/// <summary>
-		/// MRUList and DisplayText read this once, when they fill the box, so it has to be set
-		/// before them; its own setter refreshes nothing.
+		/// Decides whether the rows filled from MRUList show full entries or file names; its setter
+		/// refills those rows when the value changes.
 		/// </summary>
 		private bool m_showOnlyFileName = false;
 		private string m_displayText;
 		/// <summary>
-		/// Full entries as given; OnSelect indexes this array with the list row number to get the
-		/// tooltip text.
+		/// Full entries as given. Row numbers do not index this array, because empty entries may
+		/// be skipped and callers may add rows of their own; GetEntry maps a row to its entry.
 		/// </summary>
 		private string[] m_mruList;
 		/// <summary>
-		/// One tooltip shared by all hovers; it is hidden when the drop-down closes or the row is
-		/// -1.
+		/// One element for each row filled from m_mruList, in the order the rows were added.
+		/// </summary>
+		private readonly List<MruRow> m_mruRows = new List<MruRow>();
+		/// <summary>
+		/// True while the rows are being refilled; SelectedIndexChanged is held back meanwhile.
+		/// </summary>
+		private bool m_isRefilling = false;
+		/// <summary>
+		/// One tooltip shared by all hovers; it is hidden when the drop-down closes or the row has
+		/// no MRU entry.
 		/// </summary>
 		private ToolTip m_toolTip = new ToolTip();
 		#endregion
@@ -58,13 +67,30 @@
 			}
 			set
 			{
-				m_showOnlyFileName = value;
+				string mehtodname = "CustomComboBox.set_ShowOnlyFileName";
+				TraceMe.Entry(TraceDefinitions.TR_ACQMAIN_MIN, mehtodname);
+				try
+				{
+					if (m_showOnlyFileName == value)
+						return;
+					m_showOnlyFileName = value;
+					UpdateComboItemList();
+				}
+				catch (Exception ex)
+				{
+					TraceMe.TraceException(TraceDefinitions.TR_ACQMAIN_MIN, mehtodname, ex);
+					throw;
+				}
+				finally
+				{
+					TraceMe.Exit(TraceDefinitions.TR_ACQMAIN_MIN, mehtodname);
+				}
 			}
 		}
 		/// <summary>
 		/// Stores the value and rewrites the box text at once. With ShowOnlyFileName set, a value
 		/// such as "D:/Methods/Run1.m" shows as "Run1.m", while the getter still returns the full
-		/// value.
+		/// value. If several rows show the same file name, the row of the full value is selected.
 		/// </summary>
 		public string DisplayText
 		{
@@ -90,8 +116,9 @@
 			}
 		}
 		/// <summary>
-		/// Assigning an array adds its entries as items; a null or empty array leaves the items as
-		/// they are.
+		/// Assigning an array replaces the rows of the previous one; a null or empty array leaves
+		/// no MRU rows. Rows that callers added to Items themselves stay. The selected entry stays
+		/// selected if the new array still has it, and SelectedIndexChanged is not raised.
 		/// </summary>
 		public string[] MRUList
 		{
@@ -116,6 +143,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Full MRU entry of the selected row, also when the row shows only the file name. Null if
+		/// nothing is selected or the selected row did not come from MRUList.
+		/// </summary>
+		public string SelectedEntry
+		{
+			get { return GetEntry(this.SelectedIndex); }
+		}
 		#endregion
 		#region Ctor
 		/// <summary>
@@ -160,6 +195,17 @@
 		}
 		#endregion
 		#region Protected methods
+		/// <summary>
+		/// A refill moves the selection only to put it back on the same entry, or to clear it, so
+		/// those steps are not passed on to subscribers.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (!m_isRefilling)
+			{
+				base.OnSelectedIndexChanged(e);
+			}
+		}
 		/// <summary>
 		/// Calls the base first, then asks the native combo for its parts. cbSize must hold the
 		/// struct size, as the Win32 COMBOBOXINFO contract requires. hwndList is the drop-down
@@ -216,6 +262,20 @@
 		}
 		#endregion
 		#region Private data types
+		/// <summary>
+		/// Ties the text shown in a row to the full MRU entry behind it; neither is ever null.
+		/// </summary>
+		private class MruRow
+		{
+			public readonly string Entry;
+			public readonly string Text;
+			// Ctor
+			public MruRow(string entry, string text)
+			{
+				Entry = entry;
+				Text = text;
+			}
+		}
 		/// <summary>
 		/// Subclass of the native drop-down list; m_item remembers the last hot row, so moving the
 		/// mouse within one row does not re-show the tooltip.
@@ -340,8 +400,8 @@
 		#endregion
 		#region Private methods
 		/// <summary>
-		/// A row of -1 or below hides the tooltip, and a row past the end of the MRU array is
-		/// traced and ignored. Otherwise the screen rectangle is brought back to combo client
+		/// A row of -1 or below hides the tooltip; a row without an MRU entry hides it as well and
+		/// is traced. Otherwise the screen rectangle is brought back to combo client
 		/// coordinates and the tip appears at its bottom-right corner for 2000 ms. For example, a
 		/// row at client left 0, top 40, width 150, height 16 puts the tip at (150, 56).
 		/// </summary>
@@ -356,17 +416,16 @@
 					m_toolTip.Hide(this.ComboBox);
 					return;
 				}
-				if ((m_mruList == null) ||
-					(m_mruList.Count() <= 0) ||
-					(m_mruList.Count() <= item))
-				{
+				string sItem = GetEntry(item);
+				if (sItem == null)
+				{
+					m_toolTip.Hide(this.ComboBox);
 					TraceMe.TraceException(TraceDefinitions.TR_ACQMAIN_MIN, methodName,
-						"Either MRU list is null or MRU list count is less than or equal to 0 or index of selected item is greater than MRU list count");
+						"The row under the mouse has no entry in the MRU list");
 					return;
 				}
 				pos = ComboBox.RectangleToClient(pos);
 				Point p = new Point(pos.X + pos.Width, pos.Y + pos.Height);
-				string sItem = m_mruList[item];
 				m_toolTip.Show(sItem, ComboBox, p, 2000);
 			}
 			catch (Exception ex)
@@ -400,7 +459,16 @@
 			{
 				if (m_showOnlyFileName && !string.IsNullOrEmpty(m_displayText))
 				{
-					this.Text = Path.GetFileName(m_displayText);
+					// the file name alone may fit several rows, so look for the full entry first
+					int row = FindRow(m_displayText);
+					if (row >= 0)
+					{
+						this.SelectedIndex = row;
+					}
+					else
+					{
+						this.Text = Path.GetFileName(m_displayText);
+					}
 				}
 				else
 				{
@@ -416,37 +484,98 @@
 			{
 				TraceMe.Exit(TraceDefinitions.TR_ACQMAIN_FLOW, methodName);
 			}
+		}
+		/// <summary>
+		/// Returns the full MRU entry behind a row, or null if there is none. Rows are matched by
+		/// their text; among rows with equal text the n-th row belongs to the n-th such entry, so
+		/// rows that callers insert themselves do not shift the result.
+		/// </summary>
+		private string GetEntry(int row)
+		{
+			if (row < 0 || row >= this.Items.Count)
+				return null;
+			string text = this.Items[row] as string;
+			if (text == null)
+				return null;
+			int earlier = this.Items.Cast<object>().Take(row).Count(i => text.Equals(i));
+			MruRow mruRow = m_mruRows.Where(r => r.Text == text).Skip(earlier).FirstOrDefault();
+			return mruRow == null ? null : mruRow.Entry;
+		}
+		/// <summary>
+		/// Returns the first row whose full MRU entry equals the given one, ignoring case as file
+		/// paths do, or -1. The entry must not be null.
+		/// </summary>
+		private int FindRow(string entry)
+		{
+			for (int row = 0; row < this.Items.Count; row++)
+			{
+				if (string.Equals(GetEntry(row), entry, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Takes out only the rows that came from the MRU list. A row that a caller has already
+		/// removed is simply not found.
+		/// </summary>
+		private void RemoveMruRows()
+		{
+			foreach (MruRow mruRow in m_mruRows)
+			{
+				this.Items.Remove(mruRow.Text);
+			}
+			m_mruRows.Clear();
 		}
 		/// <summary>
 		/// With ShowOnlyFileName set, null or empty entries are traced and skipped, and the rest
 		/// are cut to their file name. Otherwise every entry is added as is, with null turned into
 		/// an empty string.
 		/// </summary>
+		private void AddMruRows()
+		{
+			string methodName = "CustomComboBox.AddMruRows";
+			if (m_mruList == null)
+				return;
+			foreach (string methodFile in m_mruList)
+			{
+				if (m_showOnlyFileName && string.IsNullOrEmpty(methodFile))
+				{
+					TraceMe.TraceWarning(TraceDefinitions.TR_ACQMAIN_FLOW, methodName, "Item is null or empty. Not added in the list.");
+					continue;
+				}
+				string entry = methodFile ?? string.Empty;
+				string text = m_showOnlyFileName ? Path.GetFileName(entry) : entry;
+				this.Items.Add(text);
+				m_mruRows.Add(new MruRow(entry, text));
+			}
+		}
+		/// <summary>
+		/// Replaces the MRU rows with those of the current list and setting, and selects the entry
+		/// that was selected before if it still has a row.
+		/// </summary>
 		private void UpdateComboItemList()
 		{
 			string methodName = "CustomComboBox.UpdateComboItemList";
 			TraceMe.Entry(TraceDefinitions.TR_ACQMAIN_FLOW, methodName);
 			try
 			{
-				if ((m_mruList == null) ||
-					(m_mruList.Count() <= 0))
-					return;
-				if (m_showOnlyFileName)
-				{
-					foreach (string methodFile in m_mruList)
-					{
-						if (string.IsNullOrEmpty(methodFile))
-						{
-							TraceMe.TraceWarning(TraceDefinitions.TR_ACQMAIN_FLOW, methodName, "Item is null or empty. Not added in the list.");
-							continue;
-						}
-						string methodName1 = Path.GetFileName(methodFile);
-						this.Items.Add(methodName1);
-					}
-				}
-				else
-				{
-					this.Items.AddRange(m_mruList.Select(s => s ?? string.Empty).ToArray());
+				string selectedEntry = SelectedEntry;
+				m_isRefilling = true;
+				this.BeginUpdate();
+				try
+				{
+					// never remove a row while it is selected
+					if (selectedEntry != null)
+						this.SelectedIndex = -1;
+					RemoveMruRows();
+					AddMruRows();
+					if (selectedEntry != null)
+						this.SelectedIndex = FindRow(selectedEntry);
+				}
+				finally
+				{
+					this.EndUpdate();
+					m_isRefilling = false;
 				}
 			}
 			catch (Exception ex)
